Packet routing in the lobby is one hard-coded switch, so every panel that wants a packet has to be wired into it by hand. Flags without a case are only logged and then lost. Flags routed through an else-if chain reach only the first panel that exists. New screens, or screens that only want to watch traffic, have no way in.

Panels should be able to subscribe to a flag and unsubscribe from it themselves, and receive it alongside the existing routing. A panel that is destroyed without unsubscribing must not be called. The existing routing and the "Not Used" log for truly unhandled flags must stay as they are.

Today every packet drained from the network in Update goes through set_Packet. That method is a single switch on the flag. Most cases forward the payload to a fixed set of panel instances, and do so only when those panels exist or are active. Anything that falls to the default case is logged as "[PACKET] Not Used UI_Main set_Packet = " plus the flag, unless the flag is 0, and then it is dropped. The comment above the switch says it plainly: a packet for a closed panel is dropped, and chained else-if cases pick the first matching panel.

That design has three costs. Adding a screen means adding a case here, so this class has to know about every panel in the game. A panel that would like to observe a flag already routed elsewhere cannot get it. For example, 0xE0 reaches only the first of the channel, rank, friend, guild list or room panels that qualifies. And the default branch turns any flag nobody has wired up into a log line.

I want a subscription path next to the switch, not a replacement for it. Rewriting all of the cases as registrations would move their routing rules into a dozen other panels and change their ordering subtly. The existing behaviour is relied on, for example the guarded else-if chains in 0xE3 and 0xB1. So the switch stays as it is, and registered listeners run after it for the same flag.

The registry is a static dictionary from flag to a list of handlers, with a new delegate type taking the flag and the payload. Static fits how this class already exposes its Escape handler stack: ExitView and ExitPopupView are static and set from panels through static calls such as setExit and setExitPopUp. A panel can therefore subscribe without holding a reference to the instance, much as UI_Room and UI_Item register exit handlers today.

Three static entry points cover the needs. One subscribes a handler to a flag. One unsubscribes it from a flag. One removes every handler whose delegate target is a given owner, on all flags, which is what a panel would call from OnDestroy. Subscribing the same handler twice to the same flag is ignored. A panel that subscribes in OnEnable would otherwise pile up copies and receive each packet several times. A null handler is simply not stored. When a flag's list becomes empty its key is removed, so the lookup in set_Packet stays a cheap miss for flags nobody listens to.

Inside set_Packet I add a local routed flag that starts true. The default case now sets it to false instead of logging. After the switch, a private helper delivers the packet to the listeners for that flag and reports whether any ran. The old log line is printed only when no case matched, no listener ran and the flag is nonzero. The message text and the 0 exemption stay the same. The only change is that the log is written after the switch rather than inside it, which has no visible effect because nothing else happens in between.

Two examples make the difference concrete. Take flag 0x70, which has no case, with no listener registered. Today the output is "[PACKET] Not Used UI_Main set_Packet = 112". With the new lines routed becomes false, the helper finds no list and returns false, and the same message is logged. If a panel has subscribed to 0x70, that panel receives the flag and the payload and nothing is logged. Now take 0x99 while Info_Shop_Codename is closed. Today the case matches, the null check fails, and the packet disappears silently. Afterwards the case still matches and still does nothing, routed stays true, and any subscriber for 0x99 receives the packet. No log is written either way, which matches today.

Destroyed panels are the edge case that matters most in this engine. The lazy instance property already relies on the fact that a destroyed Unity object compares equal to null while the managed reference still exists. A delegate bound to a destroyed component keeps a non-null Target, and calling it would run code on a dead object. So the helper checks each handler's Target. If the Target is a UnityEngine.Object that compares equal to null, the handler is dropped from the list instead of being called. The check must be the type test followed by the Unity equality. A plain null test on Target would wrongly remove static handlers, whose Target is genuinely null and which must keep working.

Listeners may reasonably subscribe or unsubscribe while handling a packet. A panel might stop listening once it has its answer, or open a child panel that subscribes. Iterating the live list would throw on modification. The helper therefore copies the list to an array first and iterates the copy. The consequence is that a handler removed by an earlier listener during the same dispatch still receives the current packet, and a handler added during dispatch waits for the next one. I think that is the predictable choice.

The same concern applies to the empty-key cleanup after dispatch. A listener could empty the list, which drops the key, and another could then subscribe again, which creates a fresh list under the same flag. Blindly removing the key because the old list is empty would throw away that new subscription. So the key is removed only when the list still stored in the dictionary is the same object the helper was working on.

The order of effects in existing cases is preserved, because listeners run strictly after the built-in routing. That matters for 0xE0 and 0xB1. There the case updates UserData's own player or clan record through set_Rcv_Myinfo or set_Rcv_MyInfoClan before forwarding, so a listener sees the already updated record. For 0xFE the network is shut down and the quit popup opened before listeners run, and for 0xFF the loading bar is already hidden.

An exception thrown by a listener propagates out of set_Packet and Update, exactly as an exception from any panel's set_Receive does today. I am deliberately not adding special handling, so as to keep failures consistent.

Nothing that callers rely on changes. ExitView, ExitPopupView, initDelegate, setExit, setExitPopUp, is_UseItem, popup_CashWindow and the sound fields are untouched. initDelegate keeps resetting only the Escape handlers. It resets those at login, and clearing packet subscriptions there too would silently unsubscribe panels that subscribed before login. The Update loop still stops as soon as get_ReceiveFlag returns 0, so flag 0 probably never reaches set_Packet, but the exemption in the log check stays anyway. I also update the header comment and the comment above the switch, since both currently promise that routing ends with the panel instances.

A test should pin down the following. An unknown flag reaches a registered static handler and suppresses the "Not Used" log. Registering the same handler twice delivers the packet once. Unsubscribing stops delivery. Removing by owner clears that owner's handlers on every flag. A handler bound to a destroyed component is dropped rather than called. A handler that unsubscribes itself during dispatch does not break iteration. Using a flag with no case keeps the test independent of the other panel singletons, and the component can be created the same way the start-up program does, with AddComponent on a new GameObject.

@@ -2,7 +2,8 @@
  * Runs the lobby side of the game. On Start it spawns the platform plugin objects, shows the login
  * screen and switches the lobby hierarchy on and the play hierarchy off. Each frame it drains
  * packets from UserData.instance.net and routes each one by its flag to whichever panel instance
- * currently exists or is active. It then checks for a lost connection and resolves the Escape key
+ * currently exists or is active, and then to any handlers that panels subscribed for that flag
+ * through add_PacketListener. It then checks for a lost connection and resolves the Escape key
  * against shared static state: a stack of popup exit delegates in ExitPopupView and a single
  * fallback in ExitView. Helpers below keep UserData's own player and clan records in step with
  * incoming packets and answer item-ownership queries.
@@ -26,6 +27,59 @@
 		}
 	}
 	private static UI_Main s_Instance = null;
+
+	/// <summary>
+	/// Receives one packet. Registered with add_PacketListener for a flag, it is called after the
+	/// built-in routing in set_Packet has run for that flag.
+	/// </summary>
+	public delegate void delegatePacket(int flag, byte[] data);
+	private static Dictionary<int, List<delegatePacket>> s_PacketListeners = new Dictionary<int, List<delegatePacket>>();
+
+	/// <summary>
+	/// Subscribes a handler to one packet flag. Registering the same handler twice for a flag is
+	/// ignored, so a panel that registers on every enable receives each packet once.
+	/// </summary>
+	public static void add_PacketListener(int flag, delegatePacket listener)
+	{
+		if(listener == null)
+			return;
+		List<delegatePacket> list;
+		if(!s_PacketListeners.TryGetValue(flag, out list))
+		{
+			list = new List<delegatePacket>();
+			s_PacketListeners.Add(flag, list);
+		}
+		if(!list.Contains(listener))
+			list.Add(listener);
+	}
+	/// <summary>
+	/// Unsubscribes a handler from one flag; does nothing if it was not registered.
+	/// </summary>
+	public static void remove_PacketListener(int flag, delegatePacket listener)
+	{
+		List<delegatePacket> list;
+		if(listener != null && s_PacketListeners.TryGetValue(flag, out list))
+		{
+			list.Remove(listener);
+			if(list.Count == 0)
+				s_PacketListeners.Remove(flag);
+		}
+	}
+	/// <summary>
+	/// Unsubscribes every handler whose target is owner, on all flags, for use from OnDestroy.
+	/// </summary>
+	public static void remove_PacketListeners(object owner)
+	{
+		List<int> empty = new List<int>();
+		foreach(KeyValuePair<int, List<delegatePacket>> pair in s_PacketListeners)
+		{
+			pair.Value.RemoveAll(d => d.Target == owner);
+			if(pair.Value.Count == 0)
+				empty.Add(pair.Key);
+		}
+		for(int i=0; i<empty.Count; i++)
+			s_PacketListeners.Remove(empty[i]);
+	}
 
 	public Main main_play;
 	public Transform player_prefab;
@@ -192,8 +246,9 @@
 	public void set_Packet(int flag, byte[] data)
 	{
 		// Most cases forward the packet only to panels that currently exist or are active, so a
-		// packet for a closed panel is dropped. Chained else-if cases pick the first matching
-		// panel.
+		// packet for a closed panel reaches no panel here. Chained else-if cases pick the first
+		// matching panel. Subscribed listeners for the flag still receive it after the switch.
+		bool routed = true;
 		switch(flag)
 		{
 			case 0x91:
@@ -605,12 +660,45 @@
             }
 			default:
 			{
-				// Flag 0 is skipped silently; other unknown flags are only logged.
-				if(flag != 0x00)
-					Debug.Log("[PACKET] Not Used UI_Main set_Packet = " + flag);
-				break;
-            }
-		}
+				// No built-in route; registered listeners may still take it below.
+				routed = false;
+				break;
+            }
+		}
+		
+		// Listeners run after the built-in routing, in registration order. Flag 0 is skipped
+		// silently; other flags that neither a case nor a listener takes are only logged.
+		bool heard = send_PacketListeners(flag, data);
+		if(!routed && !heard && flag != 0x00)
+			Debug.Log("[PACKET] Not Used UI_Main set_Packet = " + flag);
+	}
+	/// <summary>
+	/// Calls every listener registered for flag and returns true if at least one ran. Listeners
+	/// whose target is a destroyed Unity object are dropped instead of called. The list is copied
+	/// first, so a listener may add or remove listeners while it runs.
+	/// </summary>
+	private bool send_PacketListeners(int flag, byte[] data)
+	{
+		List<delegatePacket> list;
+		if(!s_PacketListeners.TryGetValue(flag, out list))
+			return false;
+		bool heard = false;
+		delegatePacket[] copy = list.ToArray();
+		for(int i=0; i<copy.Length; i++)
+		{
+			object target = copy[i].Target;
+			if(target is UnityEngine.Object && (UnityEngine.Object)target == null)
+			{
+				list.Remove(copy[i]);
+				continue;
+			}
+			copy[i](flag, data);
+			heard = true;
+		}
+		List<delegatePacket> current;
+		if(list.Count == 0 && s_PacketListeners.TryGetValue(flag, out current) && current == list)
+			s_PacketListeners.Remove(flag);
+		return heard;
 	}
 	/// <summary>
 	/// Applies only when the uid at offset 0 is the local player's id. After the update, a guild id
